Clean up the flip-all-faces command so that each rule in it is stated once. Today the toggle of the isolated mesh's pending-flip flag is written out separately for execute and for undo, the command's name is typed twice as a literal, the undo result lists the same operation type twice, and Dispose buries one call under three nested conditions. The copies can drift apart, and a mismatch between execute and undo would leave the isolated mesh facing the wrong way. Behaviour must stay exactly as it is, including the different handling when there is no isolated mesh.

The command has two directions that must mirror each other. On execute it checks whether SubDExec.IsolatedControlMesh exists and, if so, inverts SubDExec.IsolatedControlMeshNeedsFlipAllFaces. On undo it makes the same check and the same inversion, spelled out again. Only a comment in the undo path, saying that it matches the toggle done during execution, ties the two together.

That pairing is the part of this class that matters most. The flag is a record of whether the isolated mesh still owes a flip, and it is correct only as long as each execute and each undo change it under the same condition. If somebody later adjusts the condition in one direction and misses the other, the mesh itself is still undone properly while the flag is left inverted. Code elsewhere that reads the flag would then probably flip the isolated mesh when it should not.

So I want one private method that owns the rule: do nothing without an isolated mesh, otherwise invert the flag. Both directions call it. The explanation that two flips cancel out belongs there too, since it describes the rule and not one of its callers.

The two directions are not identical, though. With no isolated mesh, execute sets the flag to false, while undo leaves it alone. Folding the clearing into the shared method would be shorter, but it would make undo write false where today it writes nothing. I therefore have the method report whether it toggled. Execute uses that answer to decide on clearing, and undo ignores it. A single boolean expression in execute would also be correct there, but it would leave undo with its own copy of the condition, which is the duplication I am trying to remove.

Working through values: with an isolated mesh and the flag at false, execute gives true under the present lines, and undo brings it back to false. With the shared method execute gets true back from the call, skips the clearing and leaves the flag at true, and undo inverts it to false again. Without an isolated mesh and with the flag at true, execute sets false today, and undo then leaves false. Under the new lines the method returns false, execute clears the flag, and undo makes the call to no effect, so the flag is false after both steps as before.

Order matters as well as result. Execute settles the flag before it builds the flip operation, and undo reverses the mesh before it touches the flag. I keep both sequences, because the executive's properties may do more than store a value and I have no reason to disturb that. The number of reads and writes of the flag in each case also stays the same.

In the execute path the local that holds the faces is called selectedFaces, while the comment directly above it says that all faces are taken whatever the selection is. Calling it allFaces removes that contradiction. I keep the local with its declared type instead of passing the GetPolyFaces result straight into the constructor, so the argument handed to IwFlipFacesPMO keeps exactly the type it has now.

The undo result combines None, Geometry, Topology and then Geometry a second time. Combining the same value twice with a bitwise or cannot alter the outcome, so the repeat can go safely. None looks equally redundant, but that holds only if its value is zero, which is probable and not something I want a cleanup to rest on. It stays, and the returned value is the same whatever the underlying numbers are.

The name is a smaller case of the same problem. GetCommandName returns the literal "Flip All Faces", GetTypeName already delegates to it, and GetName returns its own copy of the literal. I make GetName delegate too and place it beside GetTypeName, so the accessors that share the text sit together. Callers of GetName still receive "Flip All Faces". A separate constant would add another name for something GetCommandName already provides, so a short summary on that method is enough to mark it as the source.

Dispose needs no new idea, only less nesting. An early return when IsDisposed is true replaces the outer block, and the two inner conditions combine into one. With disposing true and an operation present, the operation is disposed and then base.Dispose(true) runs. With disposing false, or with no operation because the command never executed, only the base call runs. On an object already disposed nothing happens. These are the outcomes of the nested version, in the same order.

What has to stay fixed from the outside is the set of public and protected members. No signature changes, the new method is private, and it introduces no field, so the object's stored state is untouched. The pair of Invalidate calls after the flip looks odd, with Geometry followed by None, but whether the second has an effect depends on the executive, so I leave it out of this work.

A test should pin the flag down across four cases: isolated mesh present or absent, and flag initially true or false, each checked after execute and again after undo. The case worth the most care is undo without an isolated mesh when the flag has been set to true in between: it must remain true, which guards the one asymmetry between the directions. Beyond that, comparing GetName with GetCommandName, and checking that disposing a never-executed command does not throw, covers the rest.

@@ -32,33 +32,26 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (!IsDisposed)
-            {
-                if (disposing)
-                {
-                    if (m_flipAllFacesCmd != null)
-                    {
-                        m_flipAllFacesCmd.Dispose();
-                    }
-                }
-                base.Dispose(disposing);
-            }
+            if (IsDisposed)
+                return;
+
+            // The operation is missing when the command was never executed.
+            if (disposing && m_flipAllFacesCmd != null)
+                m_flipAllFacesCmd.Dispose();
+            base.Dispose(disposing);
         }
         #endregion
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            // Toggling rather than setting the flag means two flips cancel out and leave it as it
-            // was.
-            if (SubDExec.IsolatedControlMesh != null)
-                SubDExec.IsolatedControlMeshNeedsFlipAllFaces = !SubDExec.IsolatedControlMeshNeedsFlipAllFaces;
-            else
+            // Without an isolated mesh no flip can be pending, so execution clears the flag.
+            if (!ToggleIsolatedMeshFlipFlag())
                 SubDExec.IsolatedControlMeshNeedsFlipAllFaces = false;
 
             // All faces of the control mesh are taken, whatever the current selection is.
-            IwTArray<IwPolyFace> selectedFaces = SubDExec.ControlMesh.GetPolyFaces();
+            IwTArray<IwPolyFace> allFaces = SubDExec.ControlMesh.GetPolyFaces();
             // The symmetry plane is passed to the operation along with the faces.
-            m_flipAllFacesCmd = new IwFlipFacesPMO(selectedFaces, SubDExec.SymmetryPlane);
+            m_flipAllFacesCmd = new IwFlipFacesPMO(allFaces, SubDExec.SymmetryPlane);
             m_flipAllFacesCmd.ExecuteCommand(SubDExec.ControlMesh);
             SubDExec.Invalidate(ValidationTypes.Geometry);
             SubDExec.Invalidate(ValidationTypes.None);
@@ -70,14 +63,33 @@
         {
             // Relies on the operation stored by ExecuteInternal.
             m_flipAllFacesCmd.Undo(SubDExec.ControlMesh);
-            // Toggles the flag back only when an isolated mesh exists, matching the toggle done
-            // during execution.
-            if (SubDExec.IsolatedControlMesh != null)
-                SubDExec.IsolatedControlMeshNeedsFlipAllFaces = !SubDExec.IsolatedControlMeshNeedsFlipAllFaces;
-            return GeomOperationTypes.None | GeomOperationTypes.Geometry | GeomOperationTypes.Topology | GeomOperationTypes.Geometry;
+            // Unlike execution, undo leaves the flag alone when there is no isolated mesh.
+            ToggleIsolatedMeshFlipFlag();
+            return GeomOperationTypes.None | GeomOperationTypes.Geometry | GeomOperationTypes.Topology;
+        }
+
+        /// <summary>
+        /// Toggles the executive's flag recording that the isolated mesh needs the same flip.
+        /// Toggling rather than setting the flag means two flips, or a flip and its undo, cancel
+        /// out and leave it as it was.
+        /// </summary>
+        /// <returns>
+        /// True if the flag was toggled, false if there is no isolated mesh and the flag was left
+        /// unchanged.
+        /// </returns>
+        private bool ToggleIsolatedMeshFlipFlag()
+        {
+            if (SubDExec.IsolatedControlMesh == null)
+                return false;
+
+            SubDExec.IsolatedControlMeshNeedsFlipAllFaces = !SubDExec.IsolatedControlMeshNeedsFlipAllFaces;
+            return true;
         }
 
         #region UiStuff
+        /// <summary>
+        /// Name of the command. GetName and GetTypeName both return this text.
+        /// </summary>
         public static string GetCommandName()
         {
             return "Flip All Faces";
@@ -98,6 +110,11 @@
             return new Uri("avares://PowerSurfacingStudio/Resources/SubD/S_FlipFaces_32.png");
         }
 
+        public override string GetName()
+        {
+            return GetCommandName();
+        }
+
         public override string GetTypeName()
         {
             return GetCommandName();
@@ -108,8 +125,6 @@
             return GetURI32Resource();
         }
         #endregion
-
-        public override string GetName() { return "Flip All Faces"; }
     }
 
 }
